The rules tests mostly pin down one edge of each rule and leave the ordinary path and the other edges open. Level progression is only checked across a mode boundary, never inside a mode. The score and shortage rules are checked only at zero. Volume is checked at a single slider value, and the pool only with one object. The trajectory is checked only at 45°, and the menu only with a few invalid indices. The suite should cover these neighbouring cases too, so that a change to any of these rules fails a test instead of passing silently.

Each test in this class reaches for the most surprising corner of a rule and stops there. That is a good start, but it leaves the plain cases unguarded. A rule can be broken in its common path while the corner case still passes. I want to pair each existing case with the neighbouring one it implies, and I want to do it with values that follow from what the existing assertions already establish.

Level progression is the clearest gap. The existing test sets chosenMode.level to 2, the last level of the current mode. It shows that the next level is gameProgress[2].levels[0], and that MoveNextLevel switches to mode "3" and resets the level to 0. It then shows that level 2 of mode "3" has no successor. Nothing checks the step from level 0 to level 1 inside one mode. If MoveNextLevel always jumped modes, or if FindNextLevel ignored the level index, the current test would not notice. Since index 2 is the last level, mode "3" has three levels. So after moving into it, FindNextLevel should return gameProgress[2].levels[1]. UnlockNextLevel should clear that level's locked flag, and two further moves should leave the mode at "3" with the index at 1 and then 2. A final MoveNextLevel must then return false. The existing test always unlocks before it moves, so I do the same and do not assume that moving works on a locked level.

For the score, the existing test refuses subtracting 150 from 100 and clamps a negative AddScore at 0. The boundary between refused and allowed is untested. Subtracting exactly the whole score, SubstractScore(100) at a score of 100, should succeed and leave 0. SubstractScore(1) at 0 should then be refused and leave 0. The shortage message is checked only at a score of 0, where the shortage equals the axe's full price of 400. That cannot tell "price minus score" apart from "price". With the score restored to 100, selecting the axe should report 300 and keep the spear selected. That separates the two readings. I register a fresh MONEY_NOT_ENOUGH listener in the new test, as the existing one does. The assertion is self-contained and does not depend on what other tests left behind.

The GUI score test adds 250 once and sees 350. One call cannot show that the text tracks the running total rather than the last call's amount plus the start value. Adding 250 and then 50 should give 400 in the shop and "text Score: 400" on screen. The stale "text Score: 350" should no longer appear. The last check matters because the screen dump is a list of lines. If the label gained a new line instead of updating, both would appear.

For volume, only the slider value 0.1 is pinned, to about -35.01 dB. I do not want to guess the exact curve from one point. Whatever logarithmic mapping is used, a slider of 1 should give 0 dB, and a slider of 0.5 should land strictly between the two. Going back to 0.1 afterwards should give -35.01 again. That shows the mapping depends only on the slider value and not on the previous setting. These three checks constrain the curve without my inventing a formula for it.

The pool test prespawns one spear, so it can never show that two spawns give two objects. It also cannot show that despawning each of them returns both to the pool. With Prespawn(prefab, 2), spawning once under a holder and once at the origin should give two distinct objects, and two live Weapon components. After throwing one and despawning both, each should be inactive. The parented one should have no parent, the thrown one should be back on the Weapon layer, and FindObjectsOfType<Weapon> should be empty. A further spawn should return one of the two, kinematic again, with exactly one Weapon live. That confirms the pool hands back a reset instance and does not instantiate a third. I assert "one of the pair" and not a specific one, because the pool's order of reuse is not something this test should fix.

For the trajectory, the existing case is 45° from (1, 2) with speed 10. Its comment gives y = 2 + dx − 9.81·dx²/100, which is the standard y0 + dx·tanθ − g·dx²/(2v²cos²θ) with cos²45° = 0.5. At 45° the tangent is 1 and cos² is 0.5, so a bug that swapped sine and cosine, or dropped the cos² factor, could hide behind those convenient values. A launch at 0° removes the tangent term and makes cos² equal 1. From (0, 0) at speed 10, y becomes −9.81·dx²/200. I also change the count and the step to 4 and 2, so the x values should be 0, 2, 4 and 6. That shows the step is honoured and the first point is the origin. The heights work out exactly: 0 at dx 0, −9.81·4/200 = −0.1962, −9.81·16/200 = −0.7848 and −9.81·36/200 = −1.7658. All are exact to four places, so the same precision as the existing test applies.

The menu test shows that index 9 and -1 are ignored and that going past Credits is ignored. That makes Credits, index 4, the last screen. So 5 is the first index out of range on the high side. An off-by-one bound check, greater-than where it should be greater-or-equal, would accept 5 and still reject 9. I add SetIndexOfMenuScreen(-1), HideMenuScreen(5) and HideMenuScreen(9) to the set of ignored calls. That covers both methods at both ends. I also assert that the screen is still 4 right after ShowNextMenuScreen, before the index calls. A failure then points at the right call. The comment there has to name the new indices, or it would no longer be true.

Here are two concrete comparisons. Under the present tests, a FindNextLevel that always returned gameProgress[next mode].levels[0] would pass the first test at level 2. It fails the new one, because at level 0 of mode "3" it returns a level of a mode that does not exist, or null, instead of levels[1]. Similarly, a HideMenuScreen guarded with index > 5 would currently pass. With the new call HideMenuScreen(5), it would try to hide a sixth screen, and the assertion that currentScreen is 4 and that the credits button is still listed would then decide.

I considered folding the new checks into the existing methods, since several share a Start() and a manager. But each existing test tells one story in its name. The level test is about crossing into the next mode, and the pool test is about resetting one object. Putting the in-mode path or the two-object pool into them would blur what a failure means. So those get their own Fact methods, named for the rule they pin. Only the menu test is extended in place, because its subject is exactly "out-of-range indices change nothing", and the new indices belong to that list.

None of the new tests loosens an existing assertion. The original values stay as they are: 400, 350, -35.01, 2.9019 and the rest. Where I restate a known value, such as -35.01 at 0.1, I use the same precision as before. The new tests use only the managers, overloads and helpers the class already calls, including Start, Screen, Scenes.Register, Resources.Load, the messenger and the xUnit assertions. They also use the existing System.Linq import for Select on the points. No import is needed.

Edge cases to watch: the pool test must not depend on which instance is reused. The volume midpoint must be a strict inequality, or a mapping that collapsed everything to 0 dB would pass. The level test must unlock before each move, and it ends with a refused move so that the end of the last mode is checked again from a level reached by stepping rather than by assignment.

@@ -36,6 +36,33 @@
     }
 
     [Fact]
+    public void NextLevelInsideAModeStaysInThatModeAndAdvancesTheIndex()
+    {
+        Start();
+        GameManager game = GameManager.Instance;
+        game.chosenMode.level = 2;
+        Assert.True(game.UnlockNextLevel());
+        Assert.True(game.MoveNextLevel());
+        Assert.Equal("3", game.CurrentMode);
+        // From the first level of mode "3" the next level is its second level, in the same mode.
+        Assert.Same(game.gameProgress[2].levels[1], game.FindNextLevel());
+        Assert.True(game.UnlockNextLevel());
+        Assert.False(game.gameProgress[2].levels[1].locked);
+        Assert.True(game.MoveNextLevel());
+        Assert.Equal("3", game.CurrentMode);
+        Assert.Equal(1, game.chosenMode.level);
+
+        // One more step reaches the last level, index 2, still in mode "3", and then stops.
+        Assert.Same(game.gameProgress[2].levels[2], game.FindNextLevel());
+        Assert.True(game.UnlockNextLevel());
+        Assert.True(game.MoveNextLevel());
+        Assert.Equal("3", game.CurrentMode);
+        Assert.Equal(2, game.chosenMode.level);
+        Assert.False(game.MoveNextLevel());
+        Assert.Equal(2, game.chosenMode.level);
+    }
+
+    [Fact]
     public void ScoreNeverGoesBelowZeroAndAShortageIsReported()
     {
         Start();
@@ -57,6 +84,27 @@
     }
 
     [Fact]
+    public void SubtractingTheWholeScoreIsAllowedAndTheShortageIsTheMissingPart()
+    {
+        Start();
+        ShopManager shop = ShopManager.Instance;
+        // Subtracting exactly the score of 100 succeeds and leaves 0. Any further amount is refused.
+        Assert.True(shop.SubstractScore(100));
+        Assert.Equal(0, shop.Score);
+        Assert.False(shop.SubstractScore(1));
+        Assert.Equal(0, shop.Score);
+
+        Assert.True(shop.AddScore(100, false));
+        Assert.Equal(100, shop.Score);
+        int shortage = 0;
+        Messenger<int>.AddListener(Events.MONEY_NOT_ENOUGH, n => shortage = n);
+        // With a score of 100 the axe's price of 400 is short by 300, and the spear stays selected.
+        shop.Select("axe");
+        Assert.Equal(300, shortage);
+        Assert.Equal("spear", shop.selected.data.ID);
+    }
+
+    [Fact]
     public void AddScoreRaisesTheTusksAndTheScoreText()
     {
         Start();
@@ -64,6 +112,18 @@
         // Adding 250 to the starting 100 gives 350, both in the shop and on the score text.
         Assert.Equal(350, ShopManager.Instance.Score);
         Assert.Contains("text Score: 350", Screen());
+    }
+
+    [Fact]
+    public void RepeatedAddScoreKeepsARunningTotalOnTheScoreText()
+    {
+        Start();
+        GUIManager.Instance.AddScore(250);
+        GUIManager.Instance.AddScore(50);
+        // 100 + 250 + 50 gives 400, and the text shows only the latest total.
+        Assert.Equal(400, ShopManager.Instance.Score);
+        Assert.Contains("text Score: 400", Screen());
+        Assert.DoesNotContain("text Score: 350", Screen());
     }
 
     [Fact]
@@ -93,6 +153,27 @@
         audio.PlaySound(new AudioKey(), 1f, 1f, 1f, false);
         // This overload yields a source with spatialBlend 1.
         Assert.Contains(Object.FindObjectsOfType<AudioSource>(), s => s.spatialBlend == 1f);
+    }
+
+    [Fact]
+    public void FullVolumeIsZeroDecibelsAndLowerValuesAreQuieter()
+    {
+        Start();
+        AudioManager audio = AudioManager.Instance;
+        audio.OnSoundVolumeChanged(1f);
+        audio.mainAudioMixer.GetFloat("volumeSound", out float full);
+        // A slider value of 1 leaves the mixer at 0 dB.
+        Assert.Equal(0.0, full, 2);
+
+        audio.OnSoundVolumeChanged(0.5f);
+        audio.mainAudioMixer.GetFloat("volumeSound", out float half);
+        // 0.5 lies strictly between the levels for 0.1 and 1.
+        Assert.True(half < 0f && half > -35.01f);
+
+        // Going back to 0.1 gives the same level as setting it first, whatever came before.
+        audio.OnSoundVolumeChanged(0.1f);
+        audio.mainAudioMixer.GetFloat("volumeSound", out float tenth);
+        Assert.Equal(-35.01, tenth, 2);
     }
 
     [Fact]
@@ -156,6 +237,38 @@
     }
 
     [Fact]
+    public void TwoPooledObjectsAreDistinctAndBothReturnToThePool()
+    {
+        Scenes.Register();
+        GameObject prefab = (GameObject)Resources.Load("Prefabs/Spear");
+        PrefabPoolingSystem2D.Prespawn(prefab, 2);
+        GameObject holder = new GameObject("Holder");
+        GameObject first = PrefabPoolingSystem2D.Spawn(prefab, holder.transform, Quaternion.identity);
+        GameObject second = PrefabPoolingSystem2D.Spawn(prefab, Vector3.zero, Quaternion.identity);
+        // Two spawns from a pool of two give two different live weapons.
+        Assert.NotSame(first, second);
+        Assert.Equal(2, Object.FindObjectsOfType<Weapon>().Length);
+
+        second.GetComponent<Weapon>().Throw(10, 45);
+        PrefabPoolingSystem2D.Despawn(first);
+        PrefabPoolingSystem2D.Despawn(second);
+        // Both are inactive again, the parented one is unparented, the thrown one is back on the
+        // Weapon layer, and no Weapon is left active.
+        Assert.False(first.activeSelf);
+        Assert.False(second.activeSelf);
+        Assert.Null(first.transform.parent);
+        Assert.Equal(LayerMask.NameToLayer("Weapon"), second.layer);
+        Assert.Empty(Object.FindObjectsOfType<Weapon>());
+
+        // A further spawn hands back one of the pooled pair, kinematic, and creates no third
+        // object.
+        GameObject again = PrefabPoolingSystem2D.Spawn(prefab, Vector3.zero, Quaternion.identity);
+        Assert.True(again == first || again == second);
+        Assert.True(again.GetComponent<Weapon>().Rb2D.isKinematic);
+        Assert.Single(Object.FindObjectsOfType<Weapon>());
+    }
+
+    [Fact]
     public void TrajectoryPointsFollowTheLaunchParabola()
     {
         // The standard projectile formula gives the asserted heights. At 45° and speed 10, y = 2 +
@@ -169,6 +282,20 @@
     }
 
     [Fact]
+    public void AFlatLaunchOnlyFallsAndHonoursTheStep()
+    {
+        // At 0° the tangent term vanishes and cos² is 1, so from (0, 0) at speed 10,
+        // y = −9.81·dx²/200. With a step of 2, dx 2, 4 and 6 give −0.1962, −0.7848 and −1.7658.
+        PhysicAngleHorizon.TrajectoryPoints(new Vector2(0, 0), 10, 0, 4, 2, 9.81f, out Vector2[] points);
+        Assert.Equal(4, points.Length);
+        Assert.Equal(new[] { 0f, 2f, 4f, 6f }, points.Select(p => p.x));
+        Assert.Equal(0f, points[0].y, 4);
+        Assert.Equal(-0.1962f, points[1].y, 4);
+        Assert.Equal(-0.7848f, points[2].y, 4);
+        Assert.Equal(-1.7658f, points[3].y, 4);
+    }
+
+    [Fact]
     public void MenuScreenIndicesOutOfRangeChangeNothing()
     {
         Start();
@@ -180,10 +307,14 @@
 
         gui.ShowMenuScreen((int)MenuElement.Credits);
         gui.ShowNextMenuScreen();
-        // Going past the last screen, index 9 and index -1 are all ignored, so Credits (index 4)
-        // stays current.
+        Assert.Equal(4, gui.menuScheme.currentScreen);
+        // Going past the last screen is ignored. So are index 5, the first one past it, and
+        // indices 9 and -1, for both setting and hiding. Credits (index 4) stays current.
         gui.SetIndexOfMenuScreen(9);
+        gui.SetIndexOfMenuScreen(-1);
         gui.HideMenuScreen(-1);
+        gui.HideMenuScreen(5);
+        gui.HideMenuScreen(9);
         Assert.Equal(4, gui.menuScheme.currentScreen);
         Assert.Contains("button Game design and code", Screen());
         gui.HideMenuCurrentScreen();
